The stage entry in the battle list is level-gated, but it gives no sign of that until it is clicked. The two ranked PvP entries show a lock with the required level, and that lock refreshes when the open-level event fires. The stage entry shows nothing and only complains with a tip after a click. Players below the stage open level should see the same lock, with the level, on the stage entry. It should update on the same event as the ranked locks and show no cost, since stages are free. The three lock displays should follow one rule.

Today `UpdateUI` handles the lock display for exactly two types, `PvpPrimary` and `PvpSenior`. Each case turns on `PvpContainer_`, fills the cost label from the queried `PvpEnterData_`, and then works out the lock by hand. It reads the open level from `GameConfig`, reaches the lock node as `LimiteLev_.transform.parent.parent`, activates it when `Player.Instance.GetLev()` is below that level, and writes the level into `LimiteLev_`. `ProcUpdateOpenLev` repeats the visibility half of that logic for the same two types and nothing else. The `PveStage` case instead turns `PvpContainer_` off.

`PveStage` is just as level-gated as the ranked modes, though. In `OnClickListItem` it compares the player's level with `GetPveStageOpenLev()` and shows tip 1108 when the player is below it. The comment there even admits the gap: the type has no lock display, so the level is checked only when clicked. Take a player at level 9 with a stage open level of 10. Today the stage item looks identical to an open one, and only a click reveals that it is closed. A player at level 9 looking at a ranked entry with open level 10, by contrast, sees the lock and the number 10 straight away.

I want `PveStage` to use the same lock widget and the same rule as the ranked types. The widget already lives inside `PvpContainer_` as the `Lock` subtree, next to the `Cost` subtree. Both subtrees exist in the prefab, because `Awake` already resolves `Cost/Value` and `Lock/Lev/Value` under the container. So the stage case can turn the container on, hide the cost part and drive the lock part. No new prefab nodes are needed. The alternative of adding a separate lock widget for stages would mean a prefab change and a second copy of the lock logic. The lock rule is already written twice here, and that duplication is part of what makes extending it awkward.

To keep one rule, I am pulling the lock logic into two small private methods. One maps a list type to its open level: primary, senior or stage, each from its existing `GameConfig` getter, and zero for anything else. The other refreshes the lock for the item's current `BattleListType_`. It sets the lock node active when the player's level is below the open level and writes the open level into `LimiteLev_`. A third helper answers whether a type has a level lock at all. I use it instead of reading meaning into a zero open level, because a configured open level of zero would otherwise make a gated type look ungated. With that helper in place, the zero from the mapping is never used to drive a lock.

I also cache the lock node and the cost node in `Awake`, as `FindChild("Lock")` and `FindChild("Cost")` under `PvpContainer_`. The lock node is the same object that `parent.parent` reached before, since the label sits at `Lock/Lev/Value`. The cost node is new: the stage case has to hide it. The ranked cases now have to show it explicitly, because an item could probably be set up as a stage entry and later be given a ranked type by another `UpdateUI` call. Without that explicit activation, such an item would keep a hidden cost. Setting the cost node's state in every case that turns the container on keeps the display a function of the type alone.

In the ranked cases the cost handling stays as it is. The code still queries `PvpBattleDataManager` for the 1v1 primary or senior data, stores it in `PvpEnterData_` for the click handler, and writes `GetCostMoney()` into `LimitCost_`. Only the hand-rolled lock lines give way to the shared refresh. The visible result for those two types is unchanged. A level 9 player against an open level of 10 gets the lock with "10", and a level 10 player gets no lock. The comparison stays strict less-than, matching the old `Player.Instance.GetLev() < primaryOpenLev`.

For `PveStage` the new path turns `PvpContainer_` on, turns the cost node off and refreshes the lock. The guide registration line before it stays where it is. `PvpEnterData_` is not touched for stages. The stage click never reads it, and the ranked clicks reset their own view of it only through `UpdateUI` for their own type, as today.

`ProcUpdateOpenLev` changes from two hard-coded branches to a single check. If the current type has a level lock, refresh it. Stage items therefore also react to the `HomeUI.ProcUpdateOpenLev` event, so a player who reaches the stage level while the list is open sees the lock disappear. The one difference for the ranked types is that the event now rewrites the level text as well as the visibility. The old comment explicitly said the text was left alone. The new text comes from the same `GameConfig` getter that produced it in `UpdateUI`, so it is probably the same value and this only removes a chance of drift. The cost label is still left alone on the event, and I say so in the comment.

The click handler's stage branch keeps its logic: `playerLev < stageOpenLev` with tip 1108 and the open level formatted in. That is the same strict comparison the lock now uses, so a visible lock and a blocked click always agree. Only its comment is now false, because the type does have a lock display. I rewrite the comment to say that the click check mirrors the lock. I leave the ranked click branches untouched. Their conditions, `primaryOpenLev > playerLev` and `seniorOpenLev > playerLev`, are already equivalent to the lock rule, and rewriting them would not change what a caller sees.

Edge cases. Before `UpdateUI`, `BattleListType_` is `None`, so the has-lock check is false and the event does nothing, as it did before. `PveSim` and `PvpPractice` still turn the container off. `PvpQuickBattle` still leaves the container in whatever state it has, which the existing comment documents, and I do not widen the scope to change that. `Tip_` handling is untouched.

Take the stage example at level 9 with open level 10. Before, the item shows no lock, the container is hidden, and a click shows tip 1108 with 10. After, the container is visible, the cost part is hidden, the lock shows "10", and a click still shows tip 1108 with 10. At level 12 with the same open level: before, there is no container and the click opens `PveStagePanel`. After, the container is visible with the lock node inactive and the cost node inactive, and the click still opens `PveStagePanel`.

Callers keep working. The home UI adds items through `ScollView_.Add<BattleListItem>` with a type argument, compares `GetBattleListType()` against a type, and calls `OnClickListItem` with the item's game object. None of those signatures change, and `GetBattleListType` still returns `None` until `UpdateUI` runs. The tests look up `BattleListItem` components under the battle item frame, and nothing about the component's presence changes.

The file header and the field comments need to match. The header says only the ranked types show a lock and that a click on other types simply opens a window. It should now mention the stage lock and the stage level check. The two new cached nodes get short doc comments saying where they sit relative to `LimiteLev_` and why the cost node is cached.

A test should pin down the new stage behaviour. With the player below the stage open level, the stage item's container is active, its cost node is inactive and its lock node is active with the open level in `LimiteLev_`. Raising the level and firing the open-level event should hide the lock. For the ranked types, a test should confirm that the cost node is active and the lock follows the same strict comparison, and that the cost text still comes from the queried entry data.

@@ -1,8 +1,9 @@
 /*
  * Drives one entry of a battle-mode list. UpdateUI reads the entry's type from its first argument
  * and sets the title, sprites and guide registration; for the two ranked PvP types it also shows
- * the entry cost and a level lock. A click then acts on that stored type: it opens another window,
- * or for ranked PvP it checks level and money before asking to wait for a match. Awake must run
+ * the entry cost and a level lock, and for the stage type a level lock alone. A click then acts on
+ * that stored type: it opens another window, after a level check for the stage type, or for ranked
+ * PvP it checks level and money before asking to wait for a match. Awake must run
  * before UpdateUI because it caches every child widget; it also subscribes to an open-level event
  * that re-evaluates the lock, and OnDestroy unsubscribes.
  */
@@ -30,6 +31,15 @@
 	private UILabel LimiteLev_;
 	private UILabel LimitCost_;
 	/// <summary>
+	/// Lock node inside PvpContainer_, the grandparent of LimiteLev_; active while the player is
+	/// below the open level of a level-gated type.
+	/// </summary>
+	private GameObject LimitLock_;
+	/// <summary>
+	/// Cost node inside PvpContainer_; shown for the ranked types and hidden for the stage type.
+	/// </summary>
+	private GameObject LimitCostNode_;
+	/// <summary>
 	/// Entry data for the ranked mode, fetched in UpdateUI and reused by the click handler, which
 	/// treats null as zero cost.
 	/// </summary>
@@ -55,6 +65,8 @@
 		PvpContainer_ = transform.FindChild("PvpContainer").gameObject;
 		LimitCost_ = PvpContainer_.transform.FindChild("Cost/Value").GetComponent<UILabel>();
 		LimiteLev_ = PvpContainer_.transform.FindChild("Lock/Lev/Value").GetComponent<UILabel>();
+		LimitLock_ = PvpContainer_.transform.FindChild("Lock").gameObject;
+		LimitCostNode_ = PvpContainer_.transform.FindChild("Cost").gameObject;
 
 		UIEventListener.Get(gameObject).onClick 	= OnClickListItem;
 
@@ -141,11 +153,11 @@
 			PvpEnterData_ = PvpBattleDataManager.Instance.QueryPvpBattleData(pb.PvpBattleMode.Mode_1v1_Primary);
 			LimitCost_.text = PvpEnterData_.GetCostMoney().ToString();
 
-			int primaryOpenLev = GameConfig.Instance.GetPvpPrimaryOpenLev();
-			// The lock node is the label's grandparent and shows only while the player is below
-			// the open level: level 9 against an open level of 10 shows it, level 10 hides it.
-			LimiteLev_.transform.parent.parent.gameObject.SetActive(Player.Instance.GetLev() < primaryOpenLev);
-			LimiteLev_.text = primaryOpenLev.ToString();
+			// The cost node may have been hidden by an earlier stage setup of this item.
+			LimitCostNode_.SetActive(true);
+			// The lock shows only while the player is below the open level: level 9 against an
+			// open level of 10 shows it, level 10 hides it.
+			RefreshLock();
 
 			break;
 		case e_BattleListType.PvpSenior:
@@ -159,9 +171,8 @@
 			PvpEnterData_ = PvpBattleDataManager.Instance.QueryPvpBattleData(pb.PvpBattleMode.Mode_1v1_Senior);
 			LimitCost_.text = PvpEnterData_.GetCostMoney().ToString();
 
-			int seniorOpenLev = GameConfig.Instance.GetPvpSeniorOpenLev();
-			LimiteLev_.transform.parent.parent.gameObject.SetActive(Player.Instance.GetLev() < seniorOpenLev);
-			LimiteLev_.text = seniorOpenLev.ToString();
+			LimitCostNode_.SetActive(true);
+			RefreshLock();
 
 			break;
 		case e_BattleListType.PveSim:
@@ -183,7 +194,10 @@
 
 			GuideButtonManager.Instance.AddBtn(e_GuideButtonType.HomeUI_BattleListItem_PveStage, gameObject);
 
-			PvpContainer_.SetActive(false);
+			// Stages cost nothing to enter, so only the lock part of the container is used.
+			PvpContainer_.SetActive(true);
+			LimitCostNode_.SetActive(false);
+			RefreshLock();
 
 			break;
 		case e_BattleListType.PvpPractice:
@@ -298,7 +312,8 @@
 			break;
 		case e_BattleListType.PveStage:
 			{
-				// This type has no lock display, so its level is checked only here, when clicked.
+				// Same condition that keeps the stage lock visible, so a locked stage shows a tip
+				// with the open level and opens nothing.
 				int playerLev = Player.Instance.GetLev();
 				int stageOpenLev = GameConfig.Instance.GetPveStageOpenLev();
 				if(playerLev < stageOpenLev)
@@ -324,19 +339,52 @@
 		return BattleListType_;
 	}
 
+	/// <summary>
+	/// True for the types whose entry is gated by an open level and shows a lock.
+	/// </summary>
+	private bool HasLevelLock(e_BattleListType type)
+	{
+		return type == e_BattleListType.PvpPrimary
+			|| type == e_BattleListType.PvpSenior
+			|| type == e_BattleListType.PveStage;
+	}
+
+	/// <summary>
+	/// Open level of a level-gated type; 0 for types without a lock.
+	/// </summary>
+	private int GetOpenLev(e_BattleListType type)
+	{
+		switch(type)
+		{
+		case e_BattleListType.PvpPrimary:
+			return GameConfig.Instance.GetPvpPrimaryOpenLev();
+		case e_BattleListType.PvpSenior:
+			return GameConfig.Instance.GetPvpSeniorOpenLev();
+		case e_BattleListType.PveStage:
+			return GameConfig.Instance.GetPveStageOpenLev();
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows the lock while the player's level is below the open level of the current type and
+	/// writes that open level into the lock label.
+	/// </summary>
+	private void RefreshLock()
+	{
+		int openLev = GetOpenLev(BattleListType_);
+		LimitLock_.SetActive(Player.Instance.GetLev() < openLev);
+		LimiteLev_.text = openLev.ToString();
+	}
+
 	private void ProcUpdateOpenLev()
 	{
-		// Only the two ranked types react; lock visibility is recomputed from the current level
-		// and open level, but the level text and cost labels are left as they are.
-		if(BattleListType_ == e_BattleListType.PvpPrimary)
-		{
-			int primaryOpenLev = GameConfig.Instance.GetPvpPrimaryOpenLev();
-			LimiteLev_.transform.parent.parent.gameObject.SetActive(Player.Instance.GetLev() < primaryOpenLev);
-		}
-		else if(BattleListType_ == e_BattleListType.PvpSenior)
-		{
-			int seniorOpenLev = GameConfig.Instance.GetPvpSeniorOpenLev();
-			LimiteLev_.transform.parent.parent.gameObject.SetActive(Player.Instance.GetLev() < seniorOpenLev);
+		// Only the level-gated types react; lock visibility and level text are recomputed from
+		// the current level and open level, but the cost label is left as it is.
+		if(HasLevelLock(BattleListType_))
+		{
+			RefreshLock();
 		}
 	}
 
